The speedometer chooses its size tier only once, in Awake, and keeps it for the life of the object. If the window is resized or the device rotates afterwards, the dial stays at the old tier's fixed position. A dial laid out for 1280x720 keeps drawing at y = 600 after the screen shrinks to 900x500, which is off the bottom edge. The speedometer should choose its layout again whenever the resolution changes, using the same four tiers with the same positions and sizes. A screen that shrinks below the smallest tier should hide the dial.

The drawing code is also copied four times, once per tier. It should exist once, so that the tiers cannot drift apart. As a result of this, the full-size tiers will pivot the needle on the exact middle of the dial, as the scaled tiers already do, instead of rounding the centre down by half a pixel when a texture has an odd width or height.

Today Awake reads Screen.width and Screen.height once and sets tier to 1, 2, 3 or 4 through a chain of threshold tests. If no threshold pair is met, tier stays at its default of 0. OnGUI then switches on tier. Each case writes a fixed dialPos, draws the dial, works out centre, saves GUI.matrix, turns CarControl2.speed over topSpeed into needleAngle with Mathf.Lerp, rotates about centre, draws the needle and restores the matrix. Nothing ever reads the screen size again after Awake. The tier is a snapshot of whatever resolution the game had when the component woke up.

That snapshot is the gap. Desktop builds can be resized, and handhelds rotate between landscape and portrait. Take a window that starts at 1280x720. It gets tier 1, and the dial is drawn at x 550, y 600. If the window is then dragged down to 900x500, the correct tier is 3, because 900 ≥ 800 and 500 ≥ 480. The code keeps tier 1, however, so the dial's top edge sits at 600 on a 500-pixel-high screen and nothing of it is visible. The opposite case also goes wrong. A game that starts at 640x400 gets tier 4, and after it grows to 1920x1080 it still shows the half-size dial in the corner.

The second weakness makes the first harder to fix. The four cases are the same twelve-odd lines with different numbers. Case 1 and case 2 are identical apart from the position. Cases 3 and 4 differ in the dial scale (0.7 and 0.5) and in the needle width and height factors (0.25/0.3 and 0.15/0.18). The needle-height factor appears twice in every needle rectangle, once for the height and once for the vertical offset, so each tier holds two copies of it that have to agree. Any change to how the needle is drawn would have to be made four times. I want one drawing routine that takes the position, the dial scale and the two needle factors. Each case then becomes a single call with that tier's numbers. The numbers themselves stay exactly as they are: 550/600, 450/450, 350/380 and 180/250, with dial scales 1, 1, 0.7 and 0.5 and needle factors 0.3/0.4, 0.3/0.4, 0.25/0.3 and 0.15/0.18.

For the resize itself, I move the threshold chain out of Awake into a private method. That method first stores the current width and height in two new private fields, then sets tier. Awake calls it, so startup behaves as before. At the top of OnGUI, before the switch, I compare Screen.width and Screen.height against the stored pair and call the method again when either differs. The comparison is two integer checks. That matters because OnGUI runs several times per frame, once for each GUI event, and it should not run the threshold chain every time.

The method has to set tier to 0 before the tests. In the old code, 0 was only ever the field's initial value. With re-evaluation, a screen that drops from 1280x720 to 400x300 must not keep tier 1 just because no branch matched. With the reset, it falls to 0, no case matches, and the dial disappears. That is the same rule Awake applied before. I reword the comment above the chain so it says that small screens set tier to 0, rather than leave it there.

I considered two other places to watch the screen size. One is Update. That works, but it splits the layout logic between two callbacks for no gain, since OnGUI is where the size is actually used. The other is to keep the single Awake choice and scale everything through GUI.matrix relative to a reference resolution. That would change the drawn sizes at every resolution between the tier thresholds, and the tiers are a deliberate set of hand-picked positions. The task is to follow resolution changes, not to redesign the layout, so I keep the tiers.

The header comment at the top of the class says Awake picks the tier once. That becomes false, so I reword it to say OnGUI picks the tier again whenever the resolution changes. The rest of that comment, about fixed positions per tier and the needle angle from CarControl2.speed over topSpeed, still holds.

The shared routine changes one detail, and it comes from the merge. Cases 1 and 2 compute centre as dialPos.x + dialTex.width/2, which is integer division because width is an int. Cases 3 and 4 compute dialTex.width*scale/2 in float. The shared routine uses the float form for every tier, with a scale of 1f for tiers 1 and 2. For even sizes nothing moves. A 200-pixel dial at tier 1 still pivots at 550 + 100 = 650 either way. For a 201-pixel dial, the old pivot is 550 + 100 = 650 and the new one is 650.5, the true middle of the drawn texture. This matches what the comment in case 3 already says the scaled tiers aim for. I state this change in the task because it is the only difference in drawing at an unchanged resolution.

Everything else inside the routine matches the old per-case lines term by term. The dial rectangle is the position plus dialTex.width and height times the scale. For tier 1 and tier 2 that is the same float the int width converted to. The needle rectangle starts at centre.x. Its top is centre.y minus half the scaled needle height, and its size is the needle's width and height times the factors. For tier 3, the centre of a 200-pixel dial is still 350 + 200*0.7/2 = 420, as the old comment computes. I keep that worked example next to the tier 3 call, and the half-size example next to tier 4. The note that the matrix is saved before RotateAroundPivot, and the note that Lerp clamps the fraction, move into the routine along with the code they describe.

Public surface stays put. Awake and OnGUI keep their public virtual signatures. dialTex, needleTex, dialPos, topSpeed, stopAngle, topSpeedAngle and the static speed are untouched. The sample setup that sets both textures, a topSpeed of 20 and angles of -90 and 90 still compiles and gets the same needle angles. dialPos is still written each OnGUI before drawing, so anything that reads it afterwards sees the same values as before. A subclass that overrides Awake without calling the base one would previously have had tier 0 forever and drawn nothing. Now the stored size starts at 0x0, so the first OnGUI sees a mismatch and picks a tier. That is probably the better outcome, and it needs no special handling.

Two edge cases are worth checking. First, a screen that sits exactly on a threshold, such as 1200x700, is still tier 1, because the comparisons stay >= and the order stays largest to smallest. Second, the resolution can change between the Layout and Repaint events of the same frame. The check is then taken on whichever event first notices the change, and both events draw with the new tier from that point on. The draw code holds no state between events apart from fields it rewrites each time, so nothing goes stale.

A test for this should start the component at 1280x720 and assert the dial rectangle at 550/600. It should then change the screen to 900x500, run OnGUI, and assert the dial at 350/380 with 0.7 scale. Shrinking to 400x300 should draw nothing, and growing back to 1280x720 should restore tier 1. A second case should pin the needle rectangle and pivot for each tier with an even-sized texture, to show they are unchanged. With a 201-pixel texture at tier 1, it should assert the pivot at 650.5.

@@ -1,6 +1,7 @@
 /*
- * Awake picks a size tier from the screen resolution once. Each OnGUI then draws the dial at a
- * fixed pixel position and size for that tier, and rotates the needle about the dial's middle. The
+ * Awake picks a size tier from the screen resolution, and OnGUI picks it again whenever the
+ * resolution changes. Each OnGUI then draws the dial at a fixed pixel position and size for that
+ * tier, and rotates the needle about the dial's middle. The
  * needle angle comes from CarControl2.speed over topSpeed, interpolated between stopAngle and
  * topSpeedAngle.
  */
@@ -23,10 +24,20 @@
 	private float needleAngle;
 	public CarControl2 car;
 	private int tier;
+	private int lastWidth;
+	private int lastHeight;
 	public virtual  void Awake() {
+		PickTier();
+	}
+	
+	// Records the resolution the tier is picked for, so OnGUI can notice when it changes.
+	private void PickTier() {
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		// The tiers are tested from largest to smallest, and both width and height must meet a
 		// threshold. For example, 1280x720 gives 1, 1024x768 gives 2 and 960x540 gives 3. Screens
-		// below 480x320 leave tier at 0, so no case below matches and nothing is drawn.
+		// below 480x320 set tier to 0, so no case below matches and nothing is drawn.
+		tier = 0;
 		if(Screen.width >= 1200 && Screen.height >= 700)
 		tier = 1;
 		else if(Screen.width >= 1024 && Screen.height >= 600)
@@ -41,81 +52,51 @@
 	{
 		// Tiers 1 and 2 draw the dial at full texture size, tier 3 at 0.7 and tier 4 at 0.5. Each
 		// tier also uses its own needle scale.
+		if(Screen.width != lastWidth || Screen.height != lastHeight)
+			PickTier();
 		switch(tier)
 		{
-			   case 1: dialPos.x = 550;
-					    dialPos.y = 600;
-						GUI.DrawTexture(new Rect(dialPos.x, dialPos.y, dialTex.width, dialTex.height), dialTex);
-						centre = new Vector2(dialPos.x + dialTex.width/2, dialPos.y + dialTex.height/2);
-						// The matrix is saved before RotateAroundPivot, so restoring it undoes the
-						// rotation for later GUI calls.
-						savedMatrix = GUI.matrix; 
-		
-						// Lerp clamps the fraction, so speeds beyond topSpeed keep the needle at
-						// topSpeedAngle.
-						speedFraction = CarControl2.speed / topSpeed;
-						needleAngle = Mathf.Lerp(stopAngle, topSpeedAngle, speedFraction);
-						GUIUtility.RotateAroundPivot(needleAngle, centre );
-		
-						// then draw the speed needle
-						GUI.DrawTexture(new Rect(centre.x, centre.y-needleTex.height*0.4f/2, needleTex.width*0.3f, needleTex.height*0.4f), needleTex);
-						GUI.matrix = savedMatrix;
-
+			   case 1: DrawSpeedo(550, 600, 1f, 0.3f, 0.4f);
 						break;
 						  
-			   case 2: dialPos.x = 450; 
-					   dialPos.y = 450;
-					   GUI.DrawTexture(new Rect(dialPos.x, dialPos.y, dialTex.width, dialTex.height), dialTex);
-					   centre = new Vector2(dialPos.x + dialTex.width/2, dialPos.y + dialTex.height/2);
-					   savedMatrix = GUI.matrix; 
-		
-					   speedFraction = CarControl2.speed / topSpeed;
-					   needleAngle = Mathf.Lerp(stopAngle, topSpeedAngle, speedFraction);
-					   GUIUtility.RotateAroundPivot(needleAngle, centre );
-		
-					    // then draw the speed needle
-					   GUI.DrawTexture(new Rect(centre.x, centre.y-needleTex.height*0.4f/2, needleTex.width*0.3f, needleTex.height*0.4f), needleTex);
-					   GUI.matrix = savedMatrix;
-
+			   case 2: DrawSpeedo(450, 450, 1f, 0.3f, 0.4f);
 					    break;
 		
-		case 3:		   dialPos.x = 350;
-					   dialPos.y = 380;
-					   GUI.DrawTexture(new Rect(dialPos.x, dialPos.y, dialTex.width*0.7f, dialTex.height*0.7f), dialTex);
-					   // The centre uses the scaled size, so the pivot stays in the middle of the
-					   // shrunk dial. For example, a 200-pixel dial is drawn 140 wide, and its
-					   // centre is at x = 350 + 70 = 420.
-					   centre = new Vector2(dialPos.x + dialTex.width*0.7f/2, dialPos.y + (dialTex.height*0.7f/2));
-					   savedMatrix = GUI.matrix; 
-		
-					   speedFraction = CarControl2.speed / topSpeed;
-					   needleAngle = Mathf.Lerp(stopAngle, topSpeedAngle, speedFraction);
-					   GUIUtility.RotateAroundPivot(needleAngle, centre );
-		
-					   // then draw the speed needle
-					   GUI.DrawTexture(new Rect(centre.x, centre.y-needleTex.height*0.3f/2, needleTex.width*0.25f, needleTex.height*0.3f), needleTex);
-					   GUI.matrix = savedMatrix;
-
+		case 3:		   // At 0.7 scale, a 200-pixel dial is drawn 140 wide, and its centre is at
+					   // x = 350 + 70 = 420.
+					   DrawSpeedo(350, 380, 0.7f, 0.25f, 0.3f);
 					   break;
 			
 			case 4:
-					 dialPos.x = 180;
-					 dialPos.y = 250;
-					 GUI.DrawTexture(new Rect(dialPos.x, dialPos.y, dialTex.width*0.5f, dialTex.height*0.5f), dialTex);
 					 // At half size, a 200-pixel dial is drawn 100 wide, and its centre is at x =
 					 // 180 + 50 = 230.
-					 centre = new Vector2(dialPos.x + dialTex.width*0.5f/2, dialPos.y + (dialTex.height*0.5f/2));
-					 savedMatrix = GUI.matrix; 
-		
-					 speedFraction = CarControl2.speed / topSpeed;
-					 needleAngle = Mathf.Lerp(stopAngle, topSpeedAngle, speedFraction);
-					 GUIUtility.RotateAroundPivot(needleAngle, centre );
-		
-					 // then draw the speed needle
-					 GUI.DrawTexture(new Rect(centre.x, centre.y-needleTex.height*0.18f/2, needleTex.width*0.15f, needleTex.height*0.18f), needleTex);
-					 GUI.matrix = savedMatrix;
+					 DrawSpeedo(180, 250, 0.5f, 0.15f, 0.18f);
 					 break;
 		}
 		
 	}
+	
+	// Draws the dial at (x, y) scaled by dialScale, then the needle scaled by needleWidth and
+	// needleHeight, rotated about the middle of the drawn dial.
+	private void DrawSpeedo(float x, float y, float dialScale, float needleWidth, float needleHeight)
+	{
+		dialPos.x = x;
+		dialPos.y = y;
+		GUI.DrawTexture(new Rect(dialPos.x, dialPos.y, dialTex.width*dialScale, dialTex.height*dialScale), dialTex);
+		// The centre uses the scaled size, so the pivot stays in the middle of the drawn dial.
+		centre = new Vector2(dialPos.x + dialTex.width*dialScale/2, dialPos.y + (dialTex.height*dialScale/2));
+		// The matrix is saved before RotateAroundPivot, so restoring it undoes the
+		// rotation for later GUI calls.
+		savedMatrix = GUI.matrix;
+		
+		// Lerp clamps the fraction, so speeds beyond topSpeed keep the needle at
+		// topSpeedAngle.
+		speedFraction = CarControl2.speed / topSpeed;
+		needleAngle = Mathf.Lerp(stopAngle, topSpeedAngle, speedFraction);
+		GUIUtility.RotateAroundPivot(needleAngle, centre );
+		
+		// then draw the speed needle
+		GUI.DrawTexture(new Rect(centre.x, centre.y-needleTex.height*needleHeight/2, needleTex.width*needleWidth, needleTex.height*needleHeight), needleTex);
+		GUI.matrix = savedMatrix;
+	}
 }
